When the star alpaca item overlay closes, the item's sprite always starts its flight from the middle of the screen, wherever the overlay was actually showing the chest. If the chest is not exactly centred, the item seems to jump before it flies to its slot. The flight should begin where the revealed chest appears, falling back to mid-screen when that spot cannot be used.

The start position handed to `buttonView.lootSender.Send` is `Camera.main.ViewportToWorldPoint(new Vector2(0.5f, 0.5f))`, a fixed point that never looks at the overlay. It matches what the player sees only if the chest sits at the exact centre. The chest belongs to `overlay.anchorChest`, so its placement is a layout decision, and any offset there, or one that comes from a different aspect ratio, shows up as a jump when the sprite takes off.

Tuning the two constants would only fit one layout and would break again when the anchor moves, so I want to read the anchor itself. Passing `anchor.position` straight through is tempting but unsafe: the sender is given a point in the main camera's world, while the overlay probably lives on a canvas drawn by a UI camera or by no camera at all. On a screen-space overlay canvas the world units are pixels, so an anchor at (540, 1248) would be taken as a point hundreds of units away. Screen space is the common ground, so I go from the anchor to a screen point with the canvas's camera, and from there to the main camera's viewport and world.

On a 1080 by 1920 screen with the anchor drawn at pixel (540, 1248), the present line still starts the sprite at viewport (0.5, 0.5), which is pixel (540, 960), 288 pixels below the chest. With the new helper the viewport point is (0.5, 0.65), and the sprite leaves from the chest. When the anchor is centred, both give the same point. The viewport value stays a `Vector2`, so the depth passed to `ViewportToWorldPoint` is still zero and the loot starts on the same plane as now.

Two cases keep the old centre. If no canvas is found above the anchor, which can happen if the overlay is already inactive while closing, there is no reliable way to convert its position. If the anchor lands outside the view, say at pixel (540, 2112) or viewport y 1.1 after a closing animation has pushed it away, a sprite entering from off screen would look worse than one starting mid-screen. I take the camera from the root canvas, because a nested canvas should follow the settings of its root, and pass null for `ScreenSpaceOverlay`, as `RectTransformUtility.WorldToScreenPoint` expects.

The other arguments around the start position stay as they are, and `IsReceivingLoot` is still set before the send, so only the take-off point differs. The comment about the centre has to change with it. A play mode test should pin down an off-centre anchor on both an overlay canvas and a camera canvas, a centred anchor matching the old point, and the off-screen fallback. It still has to be checked that the anchor keeps its revealed position until the close handler runs; I expect so, since the handler receives the overlay itself.

@@ -59,14 +59,14 @@
                     else
                     {
                         // Set before sending so that WaitForLootReceiveDone blocks until
-                        // onEndedIncludeMove clears it; viewport point (0.5, 0.5) is the centre of
-                        // the main camera's view, so the loot starts mid-screen.
+                        // onEndedIncludeMove clears it; the loot starts where the overlay shows the
+                        // chest, so the item seems to leave it.
                         buttonView.IsReceivingLoot = true;
                         buttonView.lootSender.Send(
                             sprite,
                             1, // 1개씩 보내고
                             null, // chanceMul
-                            Camera.main.ViewportToWorldPoint(new Vector2(0.5f, 0.5f)),
+                            GetLootStartPosition(overlay),
                             Vector2.zero,
                             () => itemReceiver.lootReceiver,
                             true,
@@ -77,5 +77,30 @@
             }
         }
 
+        // Point in the main camera's world that lies under the revealed chest on screen. Falls back
+        // to the centre of the view when the chest has no canvas or lies off screen.
+        private static Vector3 GetLootStartPosition(SpecialGuestStarAlpacaCollectItemOverlay overlay)
+        {
+            var mainCamera = Camera.main;
+            var viewportPoint = new Vector2(0.5f, 0.5f);
+
+            var anchor = overlay.anchorChest.transform;
+            var canvas = anchor.GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                // The canvas may be drawn by another camera than the main one, so the position goes
+                // through screen space. An overlay canvas has no camera, which is passed as null.
+                var rootCanvas = canvas.rootCanvas;
+                var uiCamera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+                var screenPoint = RectTransformUtility.WorldToScreenPoint(uiCamera, anchor.position);
+                Vector2 chestPoint = mainCamera.ScreenToViewportPoint(screenPoint);
+                if (new Rect(0f, 0f, 1f, 1f).Contains(chestPoint))
+                {
+                    viewportPoint = chestPoint;
+                }
+            }
+
+            return mainCamera.ViewportToWorldPoint(viewportPoint);
+        }
     }
 }
